The achievement note handles its intro and outro tweens with the same code written twice. Set-up repeats the group test and the callback binding for each tween, and stopping the note repeats the guarded interrupt. Starting the intro also carries a temporary length through two checks, and the set-up method returns a flag that is always true. Please simplify this so that each rule is stated once and the two tweens cannot drift apart. Nothing should change for callers: the same tweens are chosen, and the same states are reported in the same order.

Init gathers the TweenCtrl components and sorts them into m_TweenCtrlIn and m_TweenCtrlOut. Inside one loop it has two tests that differ only in the group number, 1 or 2, each also accepting group 0. Then come two guarded blocks that assign the same OnTweenOver delegate to whichever control was found. StopShow has the same shape again, with two guarded calls to Interrupt. None of this is wrong today, but any change to how a tween is selected, bound or stopped has to be made twice, and a slip in one copy would leave the intro and outro behaving differently.

The repetition is per role, so I want one helper that takes the component array and a group number, finds the matching control, binds the callback and returns it. Init then becomes two assignments, one with group 1 and one with group 2. I prefer this to one helper that only finds and another that only binds, because a control selected for a role is always bound straight afterwards, and keeping the two steps together means neither role can miss the second one.

The selection rule needs care, because the present loop never breaks: a later match overwrites an earlier one. Suppose the components come back with groups 0 then 1. Today the first control fills both roles and the second then replaces it as intro, so the intro is the group 1 control and the outro is the group 0 control. With the helper, the pass for group 1 ends on the second control and the pass for group 2 ends on the first, which is the same pairing. With groups 1 then 0, both versions give the group 0 control both roles. A helper that returned at its first match would give the group 1 control the intro role here, so the loop has to run to the end.

Binding must stay outside that loop. At present only the controls that end up in a role receive TweenOverCall, and one that is overwritten during the search is left alone. If the helper assigned the delegate as it went, a superseded control could also call back into OnTweenOver. A group 0 control that wins both roles is assigned an equivalent delegate twice, exactly as now. If nothing matches, the helper returns null and the field stays empty, which the later guards already allow for.

Init's return value can go as well. The method either finds m_Inited already true or sets it before returning, so the result carries no information. It is private, and Awake and NotifyTask probably call it as a bare statement, which is worth confirming when this compiles. The m_Inited check itself stays, since it is what stops the second call from rebinding.

When the intro starts, length begins at 0, is replaced by the result of Play if there is an intro control, and is then compared with 0. That is really one question: is there no intro, or did it report nothing to wait for? A single condition with a short-circuiting or says so directly. With no control, length stays 0 and StartShow runs; the new condition is true on its left side and Play is not called. If Play returns 3, neither version calls StartShow at this point. Play is still called exactly once, after the coming state has been announced.

For StopShow, a small helper holding the guarded Interrupt call is enough. The order matters: leaving is announced first, then the intro is interrupted, then the outro, then End runs. A control that serves both roles is interrupted twice today, and I keep that, since skipping the second call would be a behaviour change resting on how TweenCtrl treats repeats. AchNotification calls StopShow itself and reacts to both leaving and waitting, so that sequence must hold.

A test should pin the pairing for the group orders 0 then 1 and 1 then 0, and check that a superseded control gets no callback. It should also cover a note without any tween, where the reported states go from coming straight to showing, and a StopShow call that reports leaving before waitting. All of these should pass equally against the present code, which is the point of the exercise.

@@ -63,29 +63,29 @@
     /// outro, and group 0 serves as both; when several match, the last one found wins. The flag
     /// lets Awake and NotifyTask both call it without rebinding.
     /// </summary>
-    private bool Init() {
+    private void Init() {
         if (!m_Inited) {
             // 初始化动画
             TweenCtrl[] tcs = GetComponents<TweenCtrl>();
-            for (int i = 0; i < tcs.Length; ++i) {
-                if (tcs[i].m_Group == 1 || tcs[i].m_Group == 0) {
-                    m_TweenCtrlIn = tcs[i];
-                }
-                if (tcs[i].m_Group == 2 || tcs[i].m_Group == 0) {
-                    m_TweenCtrlOut = tcs[i];
-                }
-            }
-            // 绑定动画
-            if (m_TweenCtrlIn) {
-                m_TweenCtrlIn.TweenOverCall = new TweenCtrl.VoidDelegate(OnTweenOver);
-            }
-            if (m_TweenCtrlOut) {
-                m_TweenCtrlOut.TweenOverCall = new TweenCtrl.VoidDelegate(OnTweenOver);
-            }
+            m_TweenCtrlIn = BindTween(tcs, 1);
+            m_TweenCtrlOut = BindTween(tcs, 2);
 
             m_Inited = true;
         }
-        return m_Inited;
+    }
+
+    // Binds OnTweenOver to the last control in the given group or group 0; null if none matches.
+    private TweenCtrl BindTween(TweenCtrl[] tcs, int group) {
+        TweenCtrl found = null;
+        for (int i = 0; i < tcs.Length; ++i) {
+            if (tcs[i].m_Group == group || tcs[i].m_Group == 0) {
+                found = tcs[i];
+            }
+        }
+        if (found) {
+            found.TweenOverCall = new TweenCtrl.VoidDelegate(OnTweenOver);
+        }
+        return found;
     }
 
     private void ChangeState(NoteStat st) {
@@ -132,14 +132,9 @@
 
         ChangeState(NoteStat.coming);
 
-        int length = 0;
-        if (m_TweenCtrlIn) {
-            length = m_TweenCtrlIn.Play(TweenCtrl.PlayMode.Normal);
-        }
-
         // With no intro tween, or one of zero length, the timed display starts at once instead of
         // waiting for OnTweenOver.
-        if (length <= 0) {
+        if (!m_TweenCtrlIn || m_TweenCtrlIn.Play(TweenCtrl.PlayMode.Normal) <= 0) {
             StartShow();
         }
     }
@@ -174,13 +169,15 @@
     /// </summary>
     public void StopShow() {
         ChangeState(NoteStat.leaving);
-        if (m_TweenCtrlIn) {
-            m_TweenCtrlIn.Interrupt();
+        InterruptTween(m_TweenCtrlIn);
+        InterruptTween(m_TweenCtrlOut);
+        End();
+    }
+
+    private void InterruptTween(TweenCtrl tween) {
+        if (tween) {
+            tween.Interrupt();
         }
-        if (m_TweenCtrlOut) {
-            m_TweenCtrlOut.Interrupt();
-        }
-        End();
     }
 
     private void End() {
